Named arguments such as `append:=True` are cut in two wherever they appear: the call loses the value and its closing bracket, and the remainder is read as a separate statement. They should stay inside their call, with or without brackets, so converted code keeps its meaning.

The parser already means to support named arguments: Arguments looks for a ':' token followed by '=' and builds a NamedArgumentExpression. That check can never succeed, because the lexer sends every colon into the same branch as a line break, where it becomes EndOfLine or nothing at all. The loop in Arguments stops at EndOfLine, so the call ends at the argument's name. For `Open(path, append:=True)` the present lines give a call with the two arguments path and append, and `= True)` is left over to start a statement of its own.

The cause lies in the lexer, so I fix it there: a colon directly followed by '=' no longer counts as a statement break. It should then fall through to the general operator handling, which probably yields ':' and '=' as separate tokens, the shape the parser's check expects. I prefer that to a single combined token, which would mean changing the check as well. The same input then gives one call whose second argument is named append and holds True. `a = 1: b = 2` still splits, since a space follows the colon, and a colon at the very end of the text still counts as a break because of the bounds test.

The lexer alone is not enough. A call written without brackets, such as `Show text, modal:=True`, has its own loop that only ever reads plain expressions, so it would take modal and then trip over the colon. I move the reading of one argument into a helper that both loops use, so the two forms cannot drift apart. The helper goes by the ':' and '=' after the name and not by the kind of the name token, so a parameter called Step works too.

Tests should pin both call forms, a named argument after a positional one, a keyword used as a name, and two statements separated by a colon. Other code that reads up to the end of a statement, attribute blocks for instance, probably gains as well, because `:=` no longer ends the statement there. How NamedArgumentExpression is written out as C# still has to be checked.

@@ -145,8 +145,9 @@
 			while (i < n)
 			{
 				char c = text[i];
-				// ':' is treated like a line break, so "a = 1: b = 2" yields two statements.
-				if (c == '\r' || c == '\n' || c == ':')
+				// ':' is treated like a line break, so "a = 1: b = 2" yields two statements. The ':'
+				// of ":=" is not: it belongs to a named argument and becomes an operator below.
+				if (c == '\r' || c == '\n' || (c == ':' && !(i + 1 < n && text[i + 1] == '=')))
 				{
 					if (c == '\n') line++;
 					// A "\r\n" pair is stepped over as one break: the '\n' is skipped here and the
@@ -857,7 +858,7 @@
 				InvocationExpression call = new InvocationExpression(target);
 				// A statement such as "Foo a, b" becomes Foo(a, b). A bare name with nothing after
 				// it becomes a call with no arguments.
-				while (Peek().Kind != VBTokenKind.EndOfLine && !AtEnd()) { call.GetArguments().Add(Expression()); Accept(","); }
+				while (Peek().Kind != VBTokenKind.EndOfLine && !AtEnd()) { Argument(call.GetArguments()); Accept(","); }
 				statementResult = new Spire.VBParser.CodeStatement(call);
 			}
 			SkipLine();
@@ -1098,16 +1099,22 @@
 		{
 			while (!Accept(")") && Peek().Kind != VBTokenKind.EndOfLine && !AtEnd())
 			{
-				// An identifier followed by ':' and '=' tokens becomes a named argument.
-				if (Peek().Kind == VBTokenKind.Identifier && Peek(1).Is(":") && Peek(2).Is("="))
-				{
-					string name = Next().Text;
-					Next(); Next();
-					arguments.Add(new NamedArgumentExpression(name, Expression()));
-				}
-				else arguments.Add(Expression());
+				Argument(arguments);
 				Accept(",");
 			}
+		}
+
+		/// <summary>Reads one argument; a name followed by ':' and '=' tokens makes it a named one.</summary>
+		private void Argument(ArrayList arguments)
+		{
+			// The name may be spelled like a keyword, as in "Step:=2", so its kind is not checked.
+			if (Peek(1).Is(":") && Peek(2).Is("="))
+			{
+				string name = Next().Text;
+				Next(); Next();
+				arguments.Add(new NamedArgumentExpression(name, Expression()));
+			}
+			else arguments.Add(Expression());
 		}
 	}
 
